AddTemplate claims success when it is asked to edit a template that does not exist. A non-zero Id that matches no row saves nothing, yet the caller is told "Şablon Kayıt Edildi." and gets back an Id that does not point at the template it meant. Editing an unknown template should be refused with a clear warning, and nothing should be written.

AddTemplate looks the template up with FirstOrDefaultAsync on entry.Id. If nothing is found, it falls back to a fresh OrderSablon. It fills in the fields and only calls Add when entry.Id is 0. So for a non-zero Id with no matching row, the new object is never attached to the context. SaveChanges has nothing to write, and the method still builds a successful OrderBaseResponseDto with order.Id and the saved message. Take entry.Id = 57 with no such row. Today the call returns Success = true, an Id that is probably the entity's default of 0, and "Şablon Kayıt Edildi.", although no row was touched. A client that lost a race with a delete, or sent a stale Id, has no way to tell that its changes vanished.

The comment above the method already says a non-zero Id "edits the tracked row with that Id". The missing piece is what happens when no such row exists. I want that case to stop before any field is assigned. It should return a failed result in the shape the catch block already uses: Success = false, Id = 0, Warning = true and a WarningMessage, here "Şablon bulunamadı.". Callers then handle it the same way they handle any other failed save. I considered inserting a new row for the unknown Id instead, but that would hand the caller a different Id than the one it asked to edit. It would also quietly turn an edit into a create, which the comment's split between Id 0 and non-zero Id argues against.

To do this I split the lookup. The null-coalescing fallback becomes an explicit null check. If the row is missing and entry.Id is not 0, the method returns the warning. If the row is missing and entry.Id is 0, it creates the new OrderSablon as before. The rest of the method is unchanged: the field assignments, the Add for Id 0, SaveChanges and the success response. Negative Ids also count as non-zero, so they get the warning too, which is right because no template can match them. The method's summary comment needs one more sentence stating that an unknown non-zero Id is refused and nothing is written.

Under the new lines, entry.Id = 57 with no row returns Success = false, Id = 0, Warning = true, WarningMessage "Şablon bulunamadı.", and SaveChanges is never called. entry.Id = 0 still inserts and returns the new Id with "Şablon Kayıt Edildi.". An existing Id still updates the tracked row and reports success as before.

A test should cover three cases. An unknown non-zero Id returns the warning and leaves the OrderSablon row count unchanged. Id 0 still inserts exactly one row. An existing Id updates Tanim and Aktif in place without adding a row.

@@ -40,14 +40,34 @@
     {
         /// <summary>
         /// Creates or edits an order template. Id 0 inserts a new row, and a non-zero Id edits the
-        /// tracked row with that Id. Active is 1 when the caller sends none.
+        /// tracked row with that Id. A non-zero Id that matches no row is refused with a warning
+        /// and nothing is written. Active is 1 when the caller sends none.
         /// </summary>
         public async Task<StatusDto<OrderBaseResponseDto>> AddTemplate(OrderTemplateDto entry)
         {
             var response = new OrderBaseResponseDto { };
             try
             {
-                var order = await _context.OrderSablon.FirstOrDefaultAsync(x => x.Id == entry.Id) ?? new OrderSablon();
+                var order = await _context.OrderSablon.FirstOrDefaultAsync(x => x.Id == entry.Id);
+                if (order == null)
+                {
+                    // A non-zero Id must point at an existing template; otherwise nothing would be
+                    // saved while the caller is told it was.
+                    if (entry.Id != 0)
+                    {
+                        return new StatusDto<OrderBaseResponseDto>
+                        {
+                            Result = response = new OrderBaseResponseDto
+                            {
+                                Success = false,
+                                Id = 0,
+                                Warning = true,
+                                WarningMessage = "Şablon bulunamadı."
+                            }
+                        };
+                    }
+                    order = new OrderSablon();
+                }
                 order.Tanim = entry.Definition;
                 order.Aciklama = entry.Explanation;
                 order.Aktif = entry.Active ?? 1;
